The type object for uint can only adapt a value that is already a uint, and it says nothing about the range uint covers. A caller holding a boxed int, long or other built-in integer has to write its own range checks.

Let the type object report its smallest and largest value, tell whether a boxed integer fits, and turn one into a uint with a choice of outcome when it does not fit: fail, take the nearest bound, or wrap around. Null and non-integers should be refused clearly. Adapt, Attempt and DefaultValue must behave as they do today.

The class is the type object for uint, yet what it offers about uint values is thin. Adapt takes a uint and hands it to uh, Attempt takes an object and hands it to ui, and DefaultValue goes through uj, whose Result is default(uint). None of the three accepts an integer of another width and says what happened to it.

Attempt looks like the candidate, but its signature is the difficulty. It returns a bare uint, so a refusal and a genuine zero cannot be told apart from the result alone. The counterpart for int in this program gives back the value only when the object is exactly an int, and default(int) otherwise. The uint one probably follows the same rule, so a boxed int 7 probably comes back from Attempt as 0.

I do not want to change Attempt. Existing callers may well depend on an exact type test, and a widened Attempt would silently turn some zeros into other numbers. Adapt cannot be loosened either, since its parameter is a uint by declaration. So the conversion has to sit beside these members under names of its own, and uh, ui and uj stay as the targets they are.

There is no single right answer when a number does not fit, so one conversion is not enough. Someone reading a count wants a failure, someone feeding a meter wants the nearest bound, and someone working on hash or bit values wants the low 32 bits. I settle on AdaptChecked, AdaptSaturating and AdaptTruncating, so the policy is readable at the call site. A single method with a mode argument would need an extra public type and would hide the choice in a parameter.

Next to those, CanAdapt answers whether a value fits, without an exception, and MinimumValue and MaximumValue state the bounds. CanAdapt and AdaptChecked must never disagree, so both rest on one range test, IsInNaturalRange, which includes both ends. If each compared for itself, a later slip at 4294967295 could make one accept what the other refuses.

For the arithmetic I need one carrier that holds every built-in integer exactly. A long cannot hold the top half of ulong, and a ulong cannot hold negatives, so either choice means two paths through every policy. A decimal holds both long.MinValue and ulong.MaxValue without rounding, so each policy is written once. It is slower than native integers, but the input is already boxed, so I accept that for the sake of plain code.

Wrapping deserves care because the remainder operator keeps the sign of its left operand. For -1 the remainder modulo 4294967296 is -1, which does not convert to uint, so I add the modulus once when the remainder is negative and get 4294967295. That agrees with an unchecked cast of -1. For long.MinValue the remainder is zero and the result is 0, again what the low 32 bits say.

Take a boxed long holding 4294967301, which is five above the number of uint values. Today Adapt does not accept it without a cast by the caller, and Attempt probably yields 0. Afterwards CanAdapt gives false, AdaptChecked throws an OverflowException reading "4294967301 is outside the range of System.UInt32.", AdaptSaturating gives 4294967295 and AdaptTruncating gives 5. A boxed int 7 gives true from CanAdapt and 7 from all three conversions.

I limit the input to the eight built-in integer types: sbyte, byte, short, ushort, int, uint, long and ulong. Floating-point and decimal values would raise a rounding question that none of the three policies answers, and char is a character rather than a number here. A boxed enum does not match any of the eight either, so it is refused as well. The system's own Convert.ToUInt32 is tempting for the checked case, but it rounds a double, parses a string and turns null into zero, which is more forgiving than a type object ought to be.

Refusals need to be distinguishable from overflow. Null raises ArgumentNullException, and any other unsupported object raises InvalidCastException naming the type it received. All three conversions share that step through RequiredInteger, so saturating or truncating never hides a wrong kind of argument. CanAdapt simply returns false for null and for unsupported types, since a question about fit should not throw.

The messages mention the class name, and ____class_name already returns the literal "System.UInt32". I move that text into a private constant used by both, so the error text and the reported name cannot drift apart. The returned string is the same as before, and its comment about subclasses reporting the same name still holds, with its wording adjusted. The number in the overflow text is formatted with the invariant culture, so the minus sign does not vary by machine.

The interface that this class implements is left alone. Adding members there would oblige any other implementer to supply them, and it has to be changed in its own place anyway. The cost is that a caller holding only the interface must work with the class type to use the conversions. The new public members are virtual, like their neighbours. The helpers are private and static, and they compare against uint.MinValue and uint.MaxValue directly, so an override of MaximumValue changes what is reported and not how numbers are converted.

The serialised shape of the object also matters, because the type object holds uf as an instance field. The two additions at that level are constants, so they are not instance state. The header comment does need mending: it says the class mostly adds typing and attributes, and that is no longer the whole story once conversion logic lives here.

A test should pin the edges for each policy: 0, 4294967295, 4294967296 and -1 as long, then long.MinValue and ulong.MaxValue. With ulong.MaxValue both saturating and truncating give 4294967295, so that input alone proves little, whereas 4294967296 separates them as 4294967295 and 0. It should also run the value 7 through all eight input types, and check that null, a string, a double and a boxed enum are refused with the right exception and make CanAdapt false. Finally it should hold ____class_name to "System.UInt32" and DefaultValue to 0.

@@ -2,8 +2,11 @@
  * Serves as a type object for uint values, built around an RT_GENERIC_TYPE held in uf; it reports
  * the Natural_32 type handle and the fixed class name System.UInt32, and offers uint-typed Adapt,
  * Attempt and DefaultValue. Most public members forward this instance, plus any arguments, to a
- * static member of this class or of the AnyImpl alias, so the class itself mostly adds typing and
- * attributes. Runtime hooks with four leading underscores call back into the virtual Copy and
+ * static member of this class or of the AnyImpl alias, so for those the class mostly adds typing
+ * and attributes. The exception is the conversion of boxed integers: CanAdapt, AdaptChecked,
+ * AdaptSaturating and AdaptTruncating accept any built-in integer type, differ only in how they
+ * treat a value outside the uint range, and are worked out by private helpers in this file.
+ * Runtime hooks with four leading underscores call back into the virtual Copy and
  * IsEqual, and Equals screens its argument with a type test before IsEqual casts it. The
  * constructor is the one place in this file that sets uf, which ____type returns.
  */
@@ -29,6 +32,11 @@
     	// and being protected it can still be reassigned by a subclass.
     	[System.CLSCompliant(false)]
     	protected RT_GENERIC_TYPE uf;
+    	// The name ____class_name reports, also used in the texts of conversion errors.
+    	private const string NaturalClassName = "System.UInt32";
+    	// How many distinct values a uint has, 2 to the power 32; AdaptTruncating wraps around at
+    	// this number.
+    	private const decimal NaturalValueCount = 4294967296m;
     	// Each call allocates a new RT_BASIC_TYPE carrying the handle of Natural_32, not of this
     	// class, so no instance is shared between callers.
     	[System.CLSCompliant(false)]
@@ -51,17 +59,62 @@
     	{
     		return uh(this, g);
     	}
+    	// The next three take a boxed integer of any built-in type. Null raises
+    	// ArgumentNullException and any other object InvalidCastException in all of them; they
+    	// part ways only when the number lies outside the uint range. This one then throws
+    	// OverflowException.
+    	[System.CLSCompliant(false)]
+    	[System.Diagnostics.DebuggerHidden]
+    	[System.Diagnostics.DebuggerStepThrough]
+    	public virtual uint AdaptChecked([System.Runtime.InteropServices.InAttribute] object obj)
+    	{
+    		return CheckedNatural(RequiredInteger(obj));
+    	}
+    	// Gives the nearest bound for a number outside the uint range.
+    	[System.CLSCompliant(false)]
+    	[System.Diagnostics.DebuggerHidden]
+    	[System.Diagnostics.DebuggerStepThrough]
+    	public virtual uint AdaptSaturating([System.Runtime.InteropServices.InAttribute] object obj)
+    	{
+    		return SaturatedNatural(RequiredInteger(obj));
+    	}
+    	// Keeps the low 32 bits of a number outside the uint range, as an unchecked cast does.
+    	[System.CLSCompliant(false)]
+    	[System.Diagnostics.DebuggerHidden]
+    	[System.Diagnostics.DebuggerStepThrough]
+    	public virtual uint AdaptTruncating([System.Runtime.InteropServices.InAttribute] object obj)
+    	{
+    		return TruncatedNatural(RequiredInteger(obj));
+    	}
     	[System.Diagnostics.DebuggerHidden]
     	[System.Diagnostics.DebuggerStepThrough]
     	public virtual uint Attempt([System.Runtime.InteropServices.InAttribute] object obj)
     	{
     		return ui(this, obj);
     	}
+    	// True exactly when AdaptChecked would return a value for obj; null and objects that are
+    	// not built-in integers give false instead of an exception.
+    	public virtual bool CanAdapt([System.Runtime.InteropServices.InAttribute] object obj)
+    	{
+    		decimal number;
+    		return ReadInteger(obj, out number) && IsInNaturalRange(number);
+    	}
     	[System.Diagnostics.DebuggerHidden]
     	[System.Diagnostics.DebuggerStepThrough]
     	public virtual uint DefaultValue()
     	{
     		return uj(this);
+    	}
+    	// The bounds of the type, both of them values a uint can hold.
+    	[System.CLSCompliant(false)]
+    	public virtual uint MinimumValue()
+    	{
+    		return uint.MinValue;
+    	}
+    	[System.CLSCompliant(false)]
+    	public virtual uint MaximumValue()
+    	{
+    		return uint.MaxValue;
     	}
     	// Generator through DefaultPointer, except IsEqual and StandardTwin, forward to the
     	// AnyImpl alias with this as the first argument; any change to their behaviour belongs in
@@ -248,6 +301,22 @@
     	public virtual System.IntPtr DefaultPointer()
     	{
     		return AnyImpl.ce(this);
+    	}
+    	// Both bounds count as inside; CanAdapt and AdaptChecked share this test so that they
+    	// cannot disagree.
+    	private static bool IsInNaturalRange(decimal number)
+    	{
+    		return number >= uint.MinValue && number <= uint.MaxValue;
+    	}
+    	private static uint CheckedNatural(decimal number)
+    	{
+    		if (!IsInNaturalRange(number))
+    		{
+    			// The invariant culture keeps the sign of a negative number the same everywhere.
+    			string text = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    			throw new System.OverflowException(text + " is outside the range of " + NaturalClassName + ".");
+    		}
+    		return (uint)number;
     	}
     	// Result is never assigned after default(uint), so the return value is always 0; GetType
     	// on a null Current throws NullReferenceException before the precondition calls run.
@@ -261,12 +330,35 @@
     		PELRIVIK_RUNTIME.restore_supplier_precondition(__precondition);
     		return Result;
     	}
+    	private static uint SaturatedNatural(decimal number)
+    	{
+    		if (number < uint.MinValue)
+    		{
+    			return uint.MinValue;
+    		}
+    		if (number > uint.MaxValue)
+    		{
+    			return uint.MaxValue;
+    		}
+    		return (uint)number;
+    	}
+    	private static uint TruncatedNatural(decimal number)
+    	{
+    		// The remainder takes the sign of number, so a negative one is lifted once to land
+    		// in the uint range; -1 becomes 4294967295.
+    		decimal remainder = number % NaturalValueCount;
+    		if (remainder < 0m)
+    		{
+    			remainder += NaturalValueCount;
+    		}
+    		return (uint)remainder;
+    	}
     	[System.CLSCompliant(false)]
     	public string ____class_name()
     	{
-    		// A constant literal, so subclasses also report System.UInt32 rather than their own
+    		// A shared constant, so subclasses also report System.UInt32 rather than their own
     		// runtime type name.
-    		return "System.UInt32";
+    		return NaturalClassName;
     	}
     	[System.CLSCompliant(false)]
     	public RT_GENERIC_TYPE ____type()
@@ -321,6 +413,55 @@
     		// false.
     		if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(IxbeNix.Library.Base.Kernel.Dotnet.TypeNatural_32).TypeHandle)) AnyImpl.cf(Current);
     	}
+    	// Reads a boxed built-in integer into a decimal, which holds every long and every ulong
+    	// exactly. Anything else, null, char, enums and floating-point values included, gives
+    	// false.
+    	private static bool ReadInteger(object obj, out decimal number)
+    	{
+    		switch (obj)
+    		{
+    			case uint v:
+    				number = v;
+    				return true;
+    			case int v:
+    				number = v;
+    				return true;
+    			case long v:
+    				number = v;
+    				return true;
+    			case ulong v:
+    				number = v;
+    				return true;
+    			case short v:
+    				number = v;
+    				return true;
+    			case ushort v:
+    				number = v;
+    				return true;
+    			case sbyte v:
+    				number = v;
+    				return true;
+    			case byte v:
+    				number = v;
+    				return true;
+    			default:
+    				number = 0m;
+    				return false;
+    		}
+    	}
+    	private static decimal RequiredInteger(object obj)
+    	{
+    		if (obj == null)
+    		{
+    			throw new System.ArgumentNullException(nameof(obj));
+    		}
+    		decimal number;
+    		if (!ReadInteger(obj, out number))
+    		{
+    			throw new System.InvalidCastException("Cannot convert " + obj.GetType().FullName + " to " + NaturalClassName + ".");
+    		}
+    		return number;
+    	}
     	public TypeNatural_32(RT_GENERIC_TYPE a1)
     	{
     		// No null check is made on a1, so ____type returns whatever was passed here.
